When an opening in a slab is enlarged and round holes are allowed, the standing hole's shape is ignored. Only the proportions of the combined footprint count, so a square hole can turn into a circle, and a round one becomes a rectangle once a pipe sits off to one side. An enlarged slab opening should keep its shape: round stays round, anything else gets a rectangle. Round slab openings, new or enlarged, should also be no wider than the footprint needs before the sizing rule applies, because a wider hole wastes slab.

The outline of a slab opening is settled in `InSlab`. With `r.Round` set, it compares the two sides of the smallest rectangle over the footprint and draws a circle when they differ by no more than one rule step, or 5 mm if the step is smaller. For a new hole that is sensible, since the footprint is all there is to go by. For an enlargement, `keep` carries the standing contour, and that contour only joins the footprint. Nothing asks what shape it has.

That goes wrong in both directions. Take a standing square of 0.30 by 0.30 centred on the origin, a box-shaped run whose cleared corners reach x = 0.17 at y = ±0.085, and a step of 0.05. The footprint is 0.32 by 0.30, the sides are 0.02 apart, and the present condition accepts a circle. The square hole becomes round although nobody asked for a new shape.

The circle is also larger than it has to be. Its centre is the average of the hull's vertices. In that example the average lies near x = 0.057 and the far corner at (-0.15, 0.15) is about 0.255 away, so a circle of about 0.51 goes into the sizing rule to cover a footprint of 0.32 by 0.30. Under the new lines the standing square is not a ring, so the rectangle branch runs and sizes 0.32 by 0.30.

The opposite case is a standing ring of radius 0.10 about the origin, with a run whose cleared corners reach x = 0.22 at y = ±0.07. The footprint is 0.32 by 0.20, the difference of 0.12 exceeds the step of 0.05, and the round hole is replaced by a rectangle today. With the new condition it stays a circle. Its smallest enclosing circle is centred near x = 0.068 with a radius of about 0.168, so about 0.335 goes into the rule.

This second case is why the shape decision and the centre belong together. A ring contributes many vertices on one side and the run only a few on the other, so a vertex average is pulled towards the ring. At the origin itself the radius would have to be 0.23 to reach the run's corners, which means a 0.46 hole where about 0.335 is enough. Keeping round holes round while leaving the average in place would make off-centre enlargements needlessly large. I therefore use the smallest enclosing circle for every round slab hole, new ones included. For a footprint with evenly spread corners both methods agree apart from rounding; for an uneven one the new hole comes out tighter, and its centre may shift.

The standing shape has to be read from the contour's points, because that is what `InSlab` receives. Storing a shape marker on the opening is the other option, but it would touch saved data and say nothing about holes that already exist. So `IsRing` accepts a contour when every corner lies on its smallest enclosing circle and no side is longer than the radius. The first test alone is not enough, since all four corners of any rectangle lie on one circle. The second rules rectangles out, because their longer side is at least 1.41 times the radius.

I allow 2 mm in both tests, because contour coordinates may be rounded when they are stored. A hexagon passes as round, which I accept: a circle is nearer to it than a rectangle. It does assume that `Chords.Ring` draws at least six chords, which is very probably so but still has to be checked, small radii included.

`MinCircle` works incrementally: it starts from one point and, whenever a point falls outside, rebuilds the circle through that point and the earlier ones that still stick out, up to three on the rim. If three such points are practically in line, no circle through them is usable, so that step is skipped. The returned radius is measured afterwards as the greatest distance from the centre to any point, so every point is covered whatever rounding does along the way.

Several things stay put. Without `r.Round` the outcome is a rectangle, whatever the standing hole looks like. New holes still go by the one-step comparison of their sides. The clearance passed to the rule remains `over`, which is zero with a standing contour. The class is registered as the `IOpeningMaker` service with a parameterless constructor, and since only private helpers are involved, that registration is unaffected.

Tests should pin down the two examples above: the square ends as four corners, and the ring ends as a ring covering both the old contour and the cleared run. An elongated standing rectangle is worth a case, as is a ring enlarged with `r.Round` off, which must give a rectangle. For new holes, an uneven footprint should give a circle that contains every point and whose width before sizing is the smallest possible, while an evenly spread one keeps its centre.

@@ -152,7 +152,8 @@
     /// <summary>The outline of the opening in a slab: the smallest rectangle over what passes through,
     /// or a circle where asked and the footprint is about as long as it is wide.
     /// <paramref name="keep"/> is the standing contour, if any: it joins the footprint, so the hole
-    /// still covers it.</summary>
+    /// still covers it, and where a circle is asked its own shape decides: a round hole stays round,
+    /// any other gets a rectangle.</summary>
     private static IReadOnlyList<Vec2> InSlab(IReadOnlyList<Vec2> pts, Platform.Coordination.OpeningRequest r,
         IReadOnlyList<Vec2>? keep)
     {
@@ -167,20 +168,33 @@
         var (o, ax, perp, along, across) = MinRectangle(hull);
         // With a standing contour no further clearance is added: the run already has it.
         double over = keep is { Count: > 0 } ? 0 : r.Clearance;
-        // Round only when both sides of the smallest rectangle are within one rule step, and at
-        // least 5 mm, of each other. For sides of 0.30 and 0.32 with a 0.05 step, the hole is
-        // round.
-        if (r.Round && Math.Abs(along - across) <= Math.Max(r.Rule.Step, .005) + 1e-6)
-        {
-            Vec2 cc = new Vec2(hull.Average(p => p.X), hull.Average(p => p.Y));
-            // The radius is measured from the vertex average, not from a smallest enclosing
-            // circle, so every hull point falls inside the ring.
-            double radius = hull.Max(p => (p - cc).Length);
+        // Round where the standing hole is round, or, without one, where both sides of the
+        // smallest rectangle are within one rule step, and at least 5 mm, of each other. For new
+        // sides of 0.30 and 0.32 with a 0.05 step, the hole is round.
+        bool round = r.Round && (keep is { Count: > 0 }
+            ? IsRing(keep)
+            : Math.Abs(along - across) <= Math.Max(r.Rule.Step, .005) + 1e-6);
+        if (round)
+        {
+            // The smallest circle, not one about the vertex average: a standing ring has many
+            // vertices on one side, which would pull the centre away from the run.
+            var (cc, radius) = MinCircle(hull);
             double d = r.Rule.Size(2 * radius, over);
             return Chords.Ring(cc, d / 2, true);
         }
         double a = r.Rule.Size(along, over) / 2, b = r.Rule.Size(across, over) / 2;
         return [o - ax * a - perp * b, o + ax * a - perp * b, o + ax * a + perp * b, o - ax * a + perp * b];
+    }
+
+    /// <summary>Whether a contour is round: every corner on its smallest circle, and no side longer
+    /// than the radius, which rules out rectangles.</summary>
+    private static bool IsRing(IReadOnlyList<Vec2> contour)
+    {
+        var (c, radius) = MinCircle(contour.ToArray());
+        // 2 mm of slack, for coordinates that were rounded when stored.
+        return Enumerable.Range(0, contour.Count).All(i =>
+            radius - (contour[i] - c).Length <= .002
+            && (contour[(i + 1) % contour.Count] - contour[i]).Length <= radius + .002);
     }
 
     /// <summary>The smallest-area rectangle over the hull, tried along the x axis and each of its edges.</summary>
@@ -209,4 +223,35 @@
         }
         return (best.origin, best.axis, best.perp, best.along, best.across);
     }
+
+    /// <summary>The smallest circle over the points, grown point by point: each one left outside
+    /// goes on the rim, with one or two of those before it.</summary>
+    private static (Vec2 centre, double radius) MinCircle(Vec2[] pts)
+    {
+        Vec2 c = pts[0];
+        double rim = 0;
+        bool outside(Vec2 p) => (p - c).Length > rim + 1e-9;
+        for (int i = 1; i < pts.Length; i++)
+        {
+            if (!outside(pts[i])) continue;
+            c = pts[i]; rim = 0;
+            for (int j = 0; j < i; j++)
+            {
+                if (!outside(pts[j])) continue;
+                c = (pts[i] + pts[j]) * .5; rim = (pts[i] - c).Length;
+                for (int k = 0; k < j; k++)
+                {
+                    if (!outside(pts[k])) continue;
+                    Vec2 a = pts[j] - pts[i], b = pts[k] - pts[i];
+                    double det = 2 * (a.X * b.Y - a.Y * b.X), aa = Vec2.Dot(a, a), bb = Vec2.Dot(b, b);
+                    // Three points in line have no circle through them.
+                    if (Math.Abs(det) < 1e-12) continue;
+                    c = pts[i] + new Vec2((b.Y * aa - a.Y * bb) / det, (a.X * bb - b.X * aa) / det);
+                    rim = (pts[i] - c).Length;
+                }
+            }
+        }
+        // Measured afresh, so that every point is covered whatever the rounding.
+        return (c, pts.Max(p => (p - c).Length));
+    }
 }
